Tests that need the ball several hoops into a run must call the single-hoop helper in a hand-written loop and count the passes themselves. The session should fly through a requested number of hoops and say how many it got through before the run ended.

PassHoop flies through the current hoop only. It records which hoop is current, taps the ball off the start screen if the run is waiting, and then steers frame by frame. It returns true as soon as HoopSpawner.i reports a different current hoop. It returns false when the state leaves Play, or when its 1200-frame budget runs out. A test that wants to reach a later stage of a run, such as a combo, fever or a challenge goal several hoops in, has to repeat the call and track the result itself. Each test would likely write that loop in a slightly different way.

The simplest fix reuses PassHoop rather than copying its steering. A loop that stops at the first false keeps the same meaning: whatever ends one hoop attempt also ends the series. Returning the number of hoops passed, rather than a bool, lets a test either assert the full count or use a partial count to check what happens after a crash at a known point. I am not adding a count parameter to PassHoop itself. Its bool result is used directly in Assert.True by existing tests and has to stay as it is.

Edge cases follow from PassHoop. A count of zero or less returns 0 at once and neither taps nor waits. If the run is already over, the first PassHoop call sees a state other than Play and returns false, so the result is 0. Because PassHoop taps the ball off the start screen only in WaitForStart, the series starts the run once and does not tap again between hoops. The true that ends one call leaves the state in Play, so the next call steers immediately toward the new current hoop.

For example, with three hoops requested and all three cleared, the result is 3. If the ball hits the floor while going for the second hoop, the first call returns true and the second returns false, so the result is 1 and the state is whatever PassHoop left. A test should pin down that a full series returns the requested count and that a series after Crash returns 0.

@@ -98,6 +98,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Flies through up to count hoops in a row, one after another as PassHoop does, and stops at the
+    /// first one that is not passed. The number of hoops passed, which is less than count when the run
+    /// ended first.
+    /// </summary>
+    public int PassHoops(int count)
+    {
+        int passed = 0;
+        while (passed < count && PassHoop()) passed++;
+        return passed;
+    }
+
     private static bool Near(float x, float target) => Mathf.Abs(x - target) < 0.25f;
 
     /// <summary>Where a falling ball crosses the height y, or NaN when it does not.</summary>
